Sampling switches the encoder from channel to channel on every tick and never switches it back. After the first tick, each position read happens on whatever channel was sampled last. When sampling ends or a read fails, the encoder is still on that channel. The encoder should be back on the channel it was on before every tick, including after a failed read.

Every tick, Sample reads the absolute position first and then walks Channels. For each channel it calls ChangeToFine, ChangeToMedium or ChangeToCoarse before reading the sine and cosine. Nothing ever puts the encoder back. On a dual-speed encoder, Channels is Fine then Coarse. So the first tick reads the position on the channel the user had selected and leaves the encoder on Coarse. Every later tick reads the position with Coarse selected. The position read probably reports what the selected channel sees, while the step is still scaled by ResolutionInHumanTerms as if nothing had changed. Once Stop or a failed read ends sampling, the encoder stays on Coarse (or Medium, or wherever a read failed). The amplitude form and the calibration steps then keep using an encoder on a channel nobody chose for it.

Take an encoder on Fine. Today, tick 1 reads on Fine and leaves it on Coarse, tick 2 reads on Coarse, and it finishes on Coarse. Under the new code, each tick notes the channel in effect, which is Fine. It samples Fine and Coarse and then switches back to Fine. Every position read and the state after sampling are then Fine. If the Coarse read fails on some tick, the switch back to Fine still happens, and Sample still returns false. Timer_Tick then stops and reports failure exactly as before.

The code suggests one alternative: remember the channel in Start and restore it only in Stop and on failure. That would still leave every tick after the first reading the position on the last sampled channel. Restoring inside each tick fixes both problems in one place. It costs one extra channel switch per tick. To make sure restoring happens on every exit, including the early returns inside the loop, I split the current body into an inner method that does the sampling. A thin Sample reads CurrentMode, runs the inner method, and always switches back afterwards. Sample reports success only if both the sampling and the switch back succeed, so a failed restore also ends sampling with false.

The three-way choice of switch call moves into a small helper taking a channel name, because both the loop and the restore need it. Channels already spells names the way CurrentMode does, so one mapping serves both. A fine-only encoder refuses the switch, so Sample skips noting and restoring the channel there and calls the inner method directly. The loop keeps its own fine-only test. The comment about fine-only encoders moves to that early path, and the loop keeps the condition.

Callers see the same Channels, Sine, Cosine and Covered_degrees, and the Finished callback fires on the same occasions, and also with false when the switch back fails. A test should start sampling on a dual-speed encoder set to Fine, run a few ticks and Stop, and check that the encoder is on Fine both before each position read and at the end. A second case should make the Coarse read fail and check that Finished gets false with the encoder back on Fine.

@@ -98,7 +98,28 @@
                 Stop();
         }
 
+        /// <summary>
+        /// One tick's samples. Each channel is switched to in turn, so the encoder is put back on
+        /// the channel it was on, even when a read fails: otherwise the next tick reads the
+        /// position on the last channel sampled, and the encoder is left there once sampling ends.
+        /// </summary>
         private bool Sample()
+        {
+            // A fine-only encoder has no other channel to switch to, and refuses the switch.
+            if (APMode.FineOnly == _Encoder.APMode)
+                return Sample_Channels();
+
+            string Mode = _Encoder.CurrentMode;
+            bool Sampled = Sample_Channels();
+            return Change_To(Mode) && Sampled;
+        }
+
+        private bool Change_To(string Channel)
+        {
+            return "Fine" == Channel ? _Encoder.ChangeToFine() : "Medium" == Channel ? _Encoder.ChangeToMedium() : _Encoder.ChangeToCoarse();
+        }
+
+        private bool Sample_Channels()
         {
             int AP;
             if (!_Encoder.ReadAbsolutePosition(out AP))
@@ -106,9 +127,7 @@
 
             for (int i = 0; i < Channels.Length; i++)
             {
-                // A fine-only encoder has no other channel to switch to, and refuses the switch.
-                if (APMode.FineOnly != _Encoder.APMode &&
-                    !("Fine" == Channels[i] ? _Encoder.ChangeToFine() : "Medium" == Channels[i] ? _Encoder.ChangeToMedium() : _Encoder.ChangeToCoarse()))
+                if (APMode.FineOnly != _Encoder.APMode && !Change_To(Channels[i]))
                     return false;
 
                 int S, C;
